The environment class can check, convert and list locales only by ID or by three-letter short name. Each entry also carries a readable display name, but a caller who wants it must walk the raw locale array. A user picking a collation recognises "English (United States)" far more easily than ENU, and display text passed to the existing name conversion comes back as 0, the same ID as the Unicode entry. Please let callers validate, convert in both directions and list locales by display name too. Everything that works with short names today must keep its exact results.

The locale methods all treat the short name as the only name a locale has. ValidLocaleName compares its argument with ShortName, ConvertLocaleNameToID does the same, ConvertIDToLocaleName hands ShortName back, and GetLocaleNames fills the caller's array from ShortName. Each entry also has a Name, described in the class as the display name, and none of these four methods reads it.

That matters most where a person has to choose a locale. A list of three-letter codes is compact, but few people can read it without a key. A program that wants a friendly list has to take the internal array and loop over it, remembering to stop at the used count and not to rely on the entries after Dispose. These are details the class already handles in its own methods.

The reverse direction is worse, because it fails quietly. Take an entry with ID 1033, short name ENU and display name "English (United States)". Calling ConvertLocaleNameToID with "ENU" matches ShortName and gives 1033. Calling it with "English (United States)" matches no ShortName, so Result keeps its starting value of 0, and 0 is also the ID of the Unicode entry. A caller who passes what the user saw gets a plausible but wrong locale.

I want the short-name group to have a display-name counterpart: ValidLocaleDisplayName, ConvertLocaleDisplayNameToID, ConvertIDToLocaleDisplayName and GetLocaleDisplayNames. With the same entry, ConvertLocaleDisplayNameToID gives 1033 for "English (United States)", and ConvertIDToLocaleDisplayName gives that text for 1033, while ConvertIDToLocaleName still gives ENU.

The tempting shortcut is to make the existing lookups accept either kind of name. I reject it because it changes answers callers may depend on: ValidLocaleName returns false for display text now, and something that validates a locale code probably relies on that. It also opens the door to a display name of one entry colliding with the short name of another. Separate methods keep the question being asked explicit and leave the existing results alone.

A flag on the existing methods would avoid the collision, but it would change their signatures, and a bare true or false at the call site says little about which name is meant. Since the class already spells out its conversions in method names, I follow that convention and put each new method directly after the one it mirrors.

The comparison should go through edbstring's SameString, as the short-name lookups do. Whether that ignores case still has to be checked in the edbstring unit, but using the same function means both kinds of name follow one rule. I do not want partial or prefix matching here: resolving "English" to whichever English locale comes first would bring back the quiet wrong answer in another form.

For an unknown display name, ConvertLocaleDisplayNameToID returns 0. I considered -1, which would be easier to tell apart, but then two neighbouring methods would report the same condition differently. The existing remedy is to call the validity check first, and ValidLocaleDisplayName provides that check for display text. The summary says so plainly. In the other direction an unknown ID gives an empty string, just as ConvertIDToLocaleName does.

Display names are not guaranteed to be unique the way one would hope. If two entries share one, the scan stops at the first, so the validity check and the ID conversion agree on the same entry. A caller holding an index from the listing does not need to resolve the text at all, which is why the order of that listing matters: slot i of GetLocaleDisplayNames describes the same entry as slot i of GetLocaleNames. A picker can show one array and store the matching value from the other.

There is also a trap in the text itself. Display names that come from the runtime's culture data are probably localised, so the text for one locale can differ between two machines. That makes them right for showing and for resolving a choice made against the same table, and wrong for saving. I put this in the summary of ConvertIDToLocaleDisplayName, where someone would obtain the text, with the advice to store the ID or short name instead.

For the listing, GetLocaleNames first builds a resized array and then overwrites every slot. In the new method I allocate an array of FNumLocales strings directly and fill it, because any values carried over from the caller's old array would be overwritten anyway. The caller passes the array by reference as before, and may pass null, since the old value is never read. With three entries in the table, a ten-slot array comes back as a new one with exactly three slots.

Disposal needs no extra code. FreeLocales brings FNumLocales down to 0, and every new loop stops at FNumLocales, so afterwards the validity check returns false, the ID conversion returns 0, the text conversion returns an empty string and the listing returns an empty array. The summary on FreeLocales names what finds nothing once the table is emptied, so it has to mention the display-name lookups and the second listing. The overview at the top of the class also speaks only of ID and short name, and it needs the same correction.

A test should walk the table and check that both listings have NumLocales slots and that each slot agrees with the ShortName and Name of the entry at that index. For an entry whose display name is unique, converting its ID to text and back should return the same ID. It should not demand that of every entry, because duplicates resolve to the first one, and an ID shared by several entries does too. It should also avoid hard-coding localised text; the expected strings can come from the Locales array.

The remaining cases guard the boundary between the two groups. A made-up name should be invalid and convert to 0, and an ID with no entry should convert to an empty string. ConvertIDToLocaleName and ConvertLocaleNameToID should keep returning short names and accepting only short names, with display text still rejected by ValidLocaleName. After Dispose, all four new methods should give their empty answers. Together these pin down both the new capability and the promise that short-name callers notice nothing.

@@ -4,8 +4,9 @@
  * also holds a table of locales. Most properties recompute their value from the .NET runtime on
  * every read, through a matching Get method. The constructor builds the locale table once by
  * borrowing the edbenv unit's shared scratch fields and then takes the finished array over.
- * Lookups by ID or short name scan that table linearly, and Dispose frees its entries, after which
- * the lookups see zero locales.
+ * Lookups by ID, short name or display name scan that table linearly, and Dispose frees its
+ * entries, after which the lookups see zero locales. Short names suit storage and display names
+ * suit lists shown to a user.
  */
 namespace edbenv {
     using Borland.Delphi;
@@ -148,8 +149,9 @@
         
         /// <summary>
         /// Frees entries from last to first. FreeAndNil takes the object by reference, so each
-        /// freed slot is written back as null. FNumLocales then drops to 0, so the name lookups and
-        /// GetLocaleNames find nothing afterwards, while ValidLocale still accepts ID 0.
+        /// freed slot is written back as null. FNumLocales then drops to 0, so the lookups by short
+        /// name or display name, GetLocaleNames and GetLocaleDisplayNames find nothing afterwards,
+        /// while ValidLocale still accepts ID 0.
         /// </summary>
         internal void FreeLocales() {
             int i;
@@ -324,6 +326,23 @@
         }
         
         /// <summary>
+        /// Counterpart of ValidLocaleName for display names: matches against each entry's Name,
+        /// such as Unicode (Binary), using SameString. The whole name must match, and short names
+        /// are not considered.
+        /// </summary>
+        public bool ValidLocaleDisplayName([System.Runtime.InteropServices.In()] string DisplayName) {
+            int i;
+            bool Result = false;
+            for (i = 0; (i <= (this.FNumLocales - 1)); i = (i + 1)) {
+                if (edbstring.Units.edbstring.SameString(this.FLocales[i].Name, DisplayName)) {
+                    Result = true;
+                    break;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Returns the ID of the first entry whose ShortName matches by SameString. An unknown name
         /// also yields 0, the same ID as the UNI entry, so call ValidLocaleName first when the two
         /// must be told apart.
@@ -341,6 +360,23 @@
         }
         
         /// <summary>
+        /// Returns the ID of the first entry whose display Name matches by SameString. As with
+        /// ConvertLocaleNameToID, an unknown name yields 0, the same ID as the UNI entry, so call
+        /// ValidLocaleDisplayName first when the two must be told apart.
+        /// </summary>
+        public int ConvertLocaleDisplayNameToID([System.Runtime.InteropServices.In()] string DisplayName) {
+            int i;
+            int Result = 0;
+            for (i = 0; (i <= (this.FNumLocales - 1)); i = (i + 1)) {
+                if (edbstring.Units.edbstring.SameString(this.FLocales[i].Name, DisplayName)) {
+                    Result = this.FLocales[i].ID;
+                    break;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Reverse of ConvertLocaleNameToID: returns the ShortName of the first entry with this ID,
         /// or an empty string when none matches.
         /// </summary>
@@ -350,6 +386,23 @@
             for (i = 0; (i <= (this.FNumLocales - 1)); i = (i + 1)) {
                 if ((this.FLocales[i].ID == LocaleID)) {
                     Result = this.FLocales[i].ShortName;
+                    break;
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the display Name of the first entry with this ID, or an empty string when none
+        /// matches. Display names can differ between machines with the language of the runtime, so
+        /// show them to a user but store the ID or the short name.
+        /// </summary>
+        public string ConvertIDToLocaleDisplayName(int LocaleID) {
+            int i;
+            string Result = "";
+            for (i = 0; (i <= (this.FNumLocales - 1)); i = (i + 1)) {
+                if ((this.FLocales[i].ID == LocaleID)) {
+                    Result = this.FLocales[i].Name;
                     break;
                 }
             }
@@ -390,6 +443,20 @@
         }
         
         /// <summary>
+        /// Replaces List with a new array of exactly NumLocales display names in table order, so
+        /// slot i describes the same locale as slot i from GetLocaleNames. The old array is never
+        /// read and may be null. After Dispose the result is empty.
+        /// </summary>
+        public void GetLocaleDisplayNames(ref string[] List) {
+            int i;
+            // Every slot is overwritten below, so no old values need to be carried over.
+            List = new string[this.FNumLocales];
+            for (i = 0; (i <= (this.FNumLocales - 1)); i = (i + 1)) {
+                List[i] = this.FLocales[i].Name;
+            }
+        }
+        
+        /// <summary>
         /// Unsigned subtraction wraps in the default unchecked context, so an interval that spans
         /// the counter's wrap still comes out right: BeginTicks 4294967290 and EndTicks 5 give 11.
         /// An interval longer than 2^32 ms cannot be told apart from a shorter one.
